The texture-drop state applies the texture on any left-button release over a valid target. A camera orbit that ends over a Shape placement or a Loft therefore retextures it. So does a click that starts on one object and ends on another. Hover feedback is also unreliable:
- the highlighted Loft is deselected and reselected every frame, and stays highlighted after the state is left;
- the cursor sits at a stale point while over a Loft;
- the cursor still shows over empty space.

Only a real click or drop on one target should apply the texture, and the feedback should show what a release would do. Dragging the texture in from outside and releasing it on a target must keep working.

Today `Update` sets `pressed` on mouse down and clears it while `orbit.isControlling` is true, but nothing reads it. The `if (pressed)` block is empty. The mouse-up branch calls `UpdateStuff()` unconditionally, and `UpdateStuff` runs `CmdChangeLoftDeceroteParam` or `CmdCustomTexture` against whatever `pickedObj` is in that frame. The code was clearly meant to tell a click apart from a camera drag, but that check never happens.

Take an example. The user presses on empty space, drags to orbit, and lets go with the mouse over a Shape placement. `pickedObj` is that placement, so `UpdateStuff` executes `CmdCustomTexture(plac.ID, bundleObj.id)`, and the placement is retextured by a gesture that was only meant to move the camera. A second example: the user presses on Loft A, changes their mind, and releases over placement B. B gets the texture, because only the release position counts.

There is a constraint I must keep. The state shows `DragIcon` with `AllowedIconOutside` and describes itself as dropping a texture. The library callers enter it with `StateManager.Instance.ChangeState("ChangeTextureState", bundleObj)`, probably from a drag that began on a UI icon. In that case the button goes down before this state is enabled, and `GetMouseButtonDown(0)` never fires inside it.

If I simply demand a press recorded in `Update`, the drop gesture dies. So in `OnEnable` I seed `pressed` from `Input.GetMouseButton(0)`: a button already held on entry counts as a drag under way. A new `pressedInState` flag records whether the press happened inside the state. A new `pressedObj` field records what was under the mouse at that moment.

On release, the texture is applied only if `pressed` still holds and one of two things is true:
- the press came from outside (`pressedInState` false), which is a drop;
- the release target is the same as `pressedObj`.

All three fields are reset on every mouse-up, whether or not anything was applied. A later click then starts clean.

With the orbit example, `orbit.isControlling` clears `pressed` during the drag, so the release does nothing. In the A-then-B example, `pressedObj` is A and `pickedObj` is B, so nothing is applied. A plain click on a Loft keeps the same `pickedObj` from press to release and applies as before. A drop from the library has `pressed` true and `pressedInState` false, so it applies to whatever is under the mouse, as today.

One thing still has to be checked: that `isControlling` becomes true only once the orbit drag is actually under way, not on the bare press. Otherwise ordinary clicks would never apply. The existing code already clears `pressed` on that flag, which suggests it was meant to mean a drag. Still, a test should pin down that a click without mouse movement applies the texture.

A drop where the user sweeps the icon across the scene and the orbit somehow takes over would now be cancelled. That is consistent with treating camera control as cancelling the gesture.

I considered putting the gate inside `UpdateStuff` itself. It is protected, however, and reads as "apply to the current pick". Keeping that meaning and deciding when to call it in `Update` is clearer and leaves any subclass override alone. `UpdateStuff` itself does not change.

For the highlight, `ProcessPickLoft` currently runs every frame while a Loft is picked. Each time it calls `OnDeselect` on `lastPickedLoft` and then `OnSelect` and `ShowLoftPoints(false)` on the very same Loft. That churns selection state every frame, and anything hooked to selection fires constantly. I rework it to:
- compute the Loft under the mouse, or null;
- return early when it equals `lastPickedLoft`;
- otherwise deselect the old Loft and select the new one.

The existing comment about deselecting first so only one stays highlighted stays true. I keep a shorter form of it. Unity's overloaded equality treats a destroyed Loft as null. If the last Loft was deleted while hovered, the comparison with a null pick simply returns early, and the next `!= null` check skips calling into it.

`OnDisable` hides the icon and cursor and re-enables the `Selector`, but it never touches `lastPickedLoft`. Leaving the state while hovering a Loft therefore leaves that Loft looking selected, even though the `Selector` has no idea of it. I add a deselect there and clear the reference and the press fields, so re-entering the state cannot inherit a stale press.

The cursor has two problems. First, in `Pick` the Loft branch sets `pickedObj` but not `pickedPos`, as its own comment admits. While over a Loft, the FILL cursor stays at the last Shape hit point, or at `Vector3.zero` if no Shape was ever hovered. I set `pickedPos = hit.point` in the Loft branch too and drop that comment, since it would become false.

Second, the cursor shows FILL or UNFILL at `pickedPos` even when `pickedObj` is null. That happens over empty space, or over a non-Shape placement, which `Pick` deliberately clears. A release there does nothing, so showing the cursor is misleading.

`UpdateCursor` already exists but only hides the cursor, and nothing calls it. I give it the real logic:
- hide the cursor when `pickedObj` is null;
- otherwise show FILL when `bundleObj` is set;
- show UNFILL when it is not.

`Update` then calls it in place of the inline block. The FILL/UNFILL comment moves with the logic. The one visible change is that the cursor now disappears over places where nothing would happen.

The last `PuttingCursor.Instance.Show` call of the frame wins, and `UpdateCursor` runs before the mouse-up handling just as the inline block did. So ordering against `UpdateStuff` and `DragIcon.Instance.ShowIcon(false)` is unchanged. `StateUtil.CheckReturnSelectState()` still runs last in `Update`.

Tests should cover five cases:
- a drag that starts on empty space, is taken over by the orbit and ends on a Shape placement: no command is executed;
- a click on a Loft: `CmdChangeLoftDeceroteParam` is executed once, with white colour, the custom texture id and the Loft's current radius;
- press on one target and release on another: nothing is executed;
- entering the state with the button held and releasing over a Shape placement: `CmdCustomTexture` is executed;
- hovering one Loft for many frames: `OnSelect` is called once, and exiting the state calls `OnDeselect`.

@@ -11,6 +11,10 @@
         protected int pickedTriangleIdx = -1;
         protected GameObject pickedObj, pickedParentObj;
         private bool pressed = false;
+        // Whether the current press began inside this state, and what was under the mouse then.
+        // A press already held when the state is entered is a drop from outside.
+        private bool pressedInState = false;
+        private GameObject pressedObj = null;
         private OrbitCamera orbit;
         private BundleObj bundleObj = null;
         private Loft lastPickedLoft;
@@ -27,6 +31,12 @@
             DragIcon.Instance.AllowedIconOutside = true;
             DragIcon.Instance.ShowIcon(true, bundleObj);
 
+            // A button already held on entry is a drag that started outside this state; its
+            // release over a target is the drop.
+            pressed = Input.GetMouseButton(0);
+            pressedInState = false;
+            pressedObj = null;
+
             Selector.Instance.enabled = false;
         }
 
@@ -35,27 +45,25 @@
             DragIcon.Instance.ShowIcon(false);
             PuttingCursor.Instance.Show(false);
             Selector.Instance.enabled = true;
+
+            // Do not leave the hovered Loft highlighted once the state is gone.
+            if (lastPickedLoft != null)
+            {
+                lastPickedLoft.OnDeselect();
+                lastPickedLoft = null;
+            }
+            pressed = false;
+            pressedInState = false;
+            pressedObj = null;
         }
         void UpdateCursor()
         {
-            PuttingCursor.Instance.Show(false);
-        }
-        void Update()
-        {
-            this.Pick();
-            // The hover highlight follows the pick every frame; the previous Loft is deselected
-            // first, so only one stays highlighted.
-            ProcessPickLoft();
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                pressed = true;
-            }
-            if (orbit.isControlling)
-            {
-                pressed = false;
-            }
-            if (bundleObj != null)
+            // No cursor where a release would do nothing: empty space or a non-Shape placement.
+            if (pickedObj == null)
+            {
+                PuttingCursor.Instance.Show(false);
+            }
+            else if (bundleObj != null)
             {
                 // The cursor shows FILL when there is a texture to apply and UNFILL otherwise.
                 PuttingCursor.Instance.Show(true, CursorType.FILL, pickedPos);
@@ -64,15 +72,39 @@
             {
                 PuttingCursor.Instance.Show(true, CursorType.UNFILL, pickedPos);
             }
-
-            if (pressed)
-            {
-            }
-
-            // The texture is applied on mouse release, not on press.
+        }
+        void Update()
+        {
+            this.Pick();
+            // The hover highlight follows the pick; when it moves to another Loft the previous one
+            // is deselected first, so only one stays highlighted.
+            ProcessPickLoft();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+                pressedInState = true;
+                pressedObj = pickedObj;
+            }
+            if (orbit.isControlling)
+            {
+                // A press taken over by the camera is no longer a click.
+                pressed = false;
+            }
+            UpdateCursor();
+
+            // The texture is applied on mouse release, not on press, and only when the camera did
+            // not take the press over. A press that began in this state must also be released over
+            // the same target; a drop from outside applies to whatever is under the mouse.
             if (Input.GetMouseButtonUp(0))
             {
-                UpdateStuff();
+                if (pressed && (!pressedInState || pickedObj == pressedObj))
+                {
+                    UpdateStuff();
+                }
+                pressed = false;
+                pressedInState = false;
+                pressedObj = null;
                  
             }
             if (StateUtil.CheckReturnSelectState())
@@ -82,20 +114,27 @@
         }
         void ProcessPickLoft()
         {
+            Loft loft = null;
             if (pickedObj != null && pickedObj.CompareTag("Loft"))
             {
-                if (lastPickedLoft != null)
-                {
-                    lastPickedLoft.OnDeselect();
-                }
-                lastPickedLoft = pickedObj.GetComponent<Loft>();
+                loft = pickedObj.GetComponent<Loft>();
+            }
+
+            // Still over the same Loft (or still over none): leave the highlight alone.
+            if (loft == lastPickedLoft)
+            {
+                return;
+            }
+
+            if (lastPickedLoft != null)
+            {
+                lastPickedLoft.OnDeselect();
+            }
+            lastPickedLoft = loft;
+            if (lastPickedLoft != null)
+            {
                 lastPickedLoft.OnSelect();
                 lastPickedLoft.ShowLoftPoints(false);
-            }
-            else if (lastPickedLoft != null)
-            {
-                lastPickedLoft.OnDeselect();
-                lastPickedLoft = null;
             }
         }
         private void Pick()
@@ -120,8 +159,6 @@
                         if (obj.type == BundleType.Shape)
                         {
                             pickedObj = t.gameObject;
-                            // pickedPos updates only for Shape hits; a Loft hit keeps the last
-                            // position.
                             pickedPos = hit.point;
                         }
                         else
@@ -134,6 +171,7 @@
                     else if (t.CompareTag("Loft"))
                     {
                         pickedObj = t.gameObject;
+                        pickedPos = hit.point;
                         return;
                     }
                 }
